Every bullet hole is projected at exactly the same size, so a cluster of shots on one character looks stamped and repetitive even though the atlas image changes. Designers should be able to set, per component, how much the size of each decal may randomly differ from the configured scale. Holes must keep their proportions and projection depth, and existing setups must look exactly as they do now.

Each decal is built by passing m_DecalProjectorScale straight into the SkinnedDecalProjector constructor. That field is one fixed vector, by default 0.2 by 2 by 0.2, so nothing about the size can differ from one hit to the next. The UV rectangle index is passed in the same call and gives some variety of image, but the footprint is always identical, and that sameness is easy to spot when several holes sit close together on one body.

I want a single serialized fraction, m_DecalSizeVariation, next to the scale it modifies. A pair of minimum and maximum scale vectors would also work, but it would let someone set the two ends inconsistently and would leave the existing scale field with an unclear role. A fraction keeps the configured scale as the centre and says only how far a decal may stray from it. The choice goes into a small private method, NextProjectorScale, so the constructor call still reads as one step.

The axes need different treatment. The default scale is much larger in y than in x and z, which marks y as the depth of the projection, and m_DecalProjectorOffset, 0.5 by default, is tuned against that depth. If y shrank along with the rest, a decal could stop reaching the surface properly, so y stays as configured. For x and z I draw one factor and use it for both, because two independent draws would stretch round holes into ovals.

With the default scale and a variation of 0.25, the factor lies between 0.75 and 1.25. A draw of 1.25 gives a projector of 0.25 by 2 by 0.25, and a draw of 0.75 gives 0.15 by 2 by 0.15, where today both hits get 0.2 by 2 by 0.2. With a variation of 0 the method returns the configured vector untouched and draws no random number, so the shared Unity random sequence is not advanced by an extra step either. Zero is the default, which matters because the component is also attached from code as a child of the camera system, where it probably just takes its field defaults.

The upper end needs a limit: at 1 the factor could reach zero and give a decal with no area, and beyond that it could turn negative. I cap the inspector slider at 0.9, which leaves at least a tenth of the configured width. The attribute governs only the inspector, so a hand-edited asset could still exceed it, and I accept that for a private tuning value. A test should pin down that zero yields exactly the configured scale, that a positive value keeps x and z within the stated band and in their original ratio, and that y never moves.

@@ -93,7 +93,7 @@
 			if (sharedMesh != null)
 			{
 				// The same UV rectangle index is passed for both rectangle arguments.
-				SkinnedDecalProjector skinnedDecalProjector = new SkinnedDecalProjector(inPosition, rotation, this.m_DecalProjectorScale, this.m_CullingAngle, this.m_MeshOffset, this.m_UVRectangleIndex, this.m_UVRectangleIndex);
+				SkinnedDecalProjector skinnedDecalProjector = new SkinnedDecalProjector(inPosition, rotation, this.NextProjectorScale(), this.m_CullingAngle, this.m_MeshOffset, this.m_UVRectangleIndex, this.m_UVRectangleIndex);
 				this.m_DecalProjectors.Add(skinnedDecalProjector);
 				this.m_DecalsMesh.AddProjector(skinnedDecalProjector);
 				// The renderer's world-to-local and local-to-world matrices are passed as vertex
@@ -110,6 +110,26 @@
 				this.NextUVRectangleIndex();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the projector scale for one decal; with a variation of 0.25, the width and length are
+	/// multiplied by a factor between 0.75 and 1.25.
+	/// </summary>
+	private Vector3 NextProjectorScale()
+	{
+		// Without variation no random number is drawn, so the shared random sequence is unaffected.
+		if (this.m_DecalSizeVariation <= 0f)
+		{
+			return this.m_DecalProjectorScale;
+		}
+		// One factor serves both x and z so that the hole keeps its proportions. The y axis is the
+		// projection depth and stays as configured, so the volume still spans the surface.
+		float sizeFactor = UnityEngine.Random.Range(1f - this.m_DecalSizeVariation, 1f + this.m_DecalSizeVariation);
+		Vector3 scale = this.m_DecalProjectorScale;
+		scale.x *= sizeFactor;
+		scale.z *= sizeFactor;
+		return scale;
 	}
 
 	private void Update()
@@ -140,6 +160,12 @@
 	[SerializeField]
 	private Vector3 m_DecalProjectorScale = new Vector3(0.2f, 2f, 0.2f);
 
+	// Largest random deviation from the projector scale, as a fraction of its width and length.
+	// Zero gives every decal the same size; the limit below one keeps the size above zero.
+	[SerializeField]
+	[Range(0f, 0.9f)]
+	private float m_DecalSizeVariation = 0f;
+
 	[SerializeField]
 	private float m_CullingAngle = 80f;
 
